The pin command on a recently opened file entry can only flip the current state, so a view cannot offer separate "pin" and "unpin" actions. Let the command parameter say true or false to request a state, doing nothing if it already holds. Without such a parameter it should still toggle.

At present the handler behind ChangePinStateCommand computes the new state as !this.Pinned and never looks at its parameter. That suits a single pin button, but not a context menu with distinct pin and unpin items, or an action meant to leave several entries pinned. An entry with Pinned true that receives a parameter of true is unpinned today, the opposite of what the caller asked for.

The command already accepts a parameter, so I can give it meaning there instead of adding two more commands that would each repeat the SetPin call and the Pinned update. The parameter needs some care: CommandParameter is typed as object, so writing True directly in XAML delivers the string "True", not a bool. Accepting only a real bool would make that markup toggle silently. Running bool.TryParse over the parameter's text covers both forms, and the null-conditional call makes null fail the parse and fall back to toggling.

With Pinned true and a parameter of true, the present line yields false and SetPin receives false; the new lines yield true, see that it matches, and return without calling SetPin. With Pinned false and "True", the result is true and is stored. With Pinned true and null, the parse fails and the result is false, as today. I skip the manager when the state already holds because storing it again gains nothing and would probably trigger a needless refresh of the list. When the state does differ, SetPin still runs before Pinned is assigned, so a failure there leaves the bound value alone.

A test should pin down both requested states from both starting states, the string form, the toggle for null and for an unrelated object, and that SetPin is not called when nothing changes. One thing still has to be checked in the views: any existing binding that already passes a true or false value to this command, such as Pinned itself, would stop toggling.

@@ -91,6 +91,8 @@
         private CDtRelayCommand m_ChangePinStateCommand;
         /// <summary>
         /// The command is created on first access and the same instance is returned after that.
+        /// A parameter of true or false requests that pin state; without one the current state is
+        /// toggled.
         /// </summary>
         public ICommand ChangePinStateCommand
         {
@@ -110,9 +112,22 @@
             {
                 CDtDefines.Logger.LogFunctionStart(this.GetType().Name + "." + CIwLogger.GetMethodName("changePinStateExecute"));
 
+                // The wanted state may come as a bool or as text, since XAML passes a literal
+                // CommandParameter as a string. Null or anything else toggles.
+                bool newPinState;
+                if (!bool.TryParse(obj?.ToString(), out newPinState))
+                {
+                    newPinState = !this.Pinned;
+                }
+
+                if (newPinState == this.Pinned)
+                {
+                    // The wanted state already holds, so there is nothing to store.
+                    return;
+                }
+
                 // The new state is passed to SetPin before Pinned changes, so if SetPin throws,
                 // the bound pin state keeps its old value.
-                bool newPinState = !this.Pinned;
                 m_RecentlyOpenedFileManager.SetPin(this.RecentlyOpenedFileInfo, newPinState);
                 this.Pinned = newPinState;
             }
